A map gate that stays closed gives no hint why. The check can stop because the gate is already open, there is no next zone, another zone is the available one, the last level has no star, or there are too few keys, and all of these look the same from outside. Anyone tuning keys or chasing a stuck gate has to guess.

We want an optional trace, off by default and switchable per zone in the inspector, that explains each gate check, click, popup request and opening. A reached zone without any levels should always raise a warning. Gate behaviour must not change.

CheckGates packs four conditions into one if: the gate is not open, the zone is not the last, CurrentZone equals profile.AvailableZone, and ZoneEntries is not empty. A nested if then asks for a star on the last level and for TotalNodeStarsCount to reach keysToOpen. When any of the six fails, the method simply goes on to IncreaseCheckedGatesCount. That is correct for the game, but it leaves no trace of which condition stopped the gate.

The numbers matter here because they do not all come from the prefab. MapRoot assigns KeysToOpen and GemsToOpen from zone data, so the value in play can differ from the serialized one. Someone who sees a gate refuse to open wants to know the value the check really compared against, together with the star count at that moment.

Take CurrentZone 2 with AvailableZone 2, a last level of 40 that has a star, a total of 57 stars and keysToOpen 60. Today the inner condition is false and nothing is said. With tracing on, the same input logs that the gate stays closed with 57 of 60 keys, prefixed with the zone number and type. If AvailableZone is 1 instead, the present code is equally silent, while the new branch says the check is passed over because the available zone is 1.

To name the reason I need to split the compound condition into a chain of branches. The alternative is to keep the condition and work out the reason afterwards in a separate method, but then the rules exist twice and the explanation can drift away from the decision. With a chain, the branch that logs is the branch that decided. The negations are exact: greater than zero becomes less than or equal to zero, and at least keysToOpen becomes less than keysToOpen, so 60 stars against 60 keys still opens the gate.

The order of the tests has to stay as it is. ZoneEntries probably collects its list on first access and keeps it, so reading it earlier just to enrich a message could freeze an empty list before the levels are built. The chain therefore touches ZoneEntries only once the gate is closed, a next zone exists and the zone is the available one, exactly as the short-circuiting condition does now. For the same reason no message prints an entry count from the earlier branches.

The empty zone is different from the other outcomes. Too few keys is ordinary play, but an available zone with no level entries has no last level to earn a star on, so this check can never open its gate. That is a content or setup mistake, and I want it as a warning regardless of the trace setting. The remaining messages are routine and would probably be noisy when the map runs the check over its zones, so they sit behind a serialized bool, logGateDecisions. Existing prefabs and scenes have no value for it and get false.

A per-zone field seems better than a global switch, because whoever investigates usually cares about one gate. Both the trace and the warning pass this as the context object, so selecting a message in the console leads to the right zone. LogGate takes a format and arguments and builds the text only after it has seen the flag, which keeps the disabled path down to a small argument array. The key count is read once more for the message, which I take to be a cheap property read.

Checks are not the only way in. OnGateClicked drops a click silently when the gate is open or there is no next zone, so it gets an else branch naming which of the two applied. MapUI calls ClickWithoutDelay directly, without passing through the click handler, so the popup request is logged inside ClickWithoutDelay, where both routes meet, with the keys and gems being asked for.

OpenGate needs its own line too, since its summary describes unlocking the next zone and it is probably also reached after paying gems. I log right after UnlockNextZone returns, so the message is not lost if cloning the effect fails. An automatic opening is announced by CheckGates just before, which makes the two routes distinguishable in the log. The skipped effect, when GateOpenedFx is null, also gets a trace line, because today the gate just opens without it.

A test should pin the decision first: 59, 60 and 61 stars against 60 keys, with and without a star on the last level, must give closed, open, open and always closed respectively. IncreaseCheckedGatesCount must still be called once on every branch. Then it should confirm that with the flag off only the empty-zone warning appears, and that with it on each refusal produces its own reason. Messages are diagnostic text, so I would match the reason and the numbers rather than the full wording.

@@ -13,6 +13,7 @@
 	[SerializeField] private MapZoneKing zoneKing;
 	[SerializeField] private int keysToOpen;
 	[SerializeField] private int gemsToOpen;
+	[SerializeField] private bool logGateDecisions;
 
 	private List<GUILevelEntryNew> zoneEntries;
 
@@ -80,6 +81,26 @@
 		{
 			ClickWithoutDelay();
 		}
+		else
+		{
+			LogGate("click ignored, {0}", IsGateOpened ? "the gate is already open" : "there is no next zone");
+		}
+	}
+
+	/// <summary>
+	/// Traces a gate decision when logging is switched on for this zone.
+	/// </summary>
+	private void LogGate(string format, params object[] args)
+	{
+		if (logGateDecisions)
+		{
+			Debug.Log(GateMessage(format, args), this);
+		}
+	}
+
+	private string GateMessage(string format, params object[] args)
+	{
+		return "[MapGate] zone " + CurrentZone + " (" + CurrentZoneType + "): " + string.Format(format, args);
 	}
 
 	/// <summary>
@@ -88,11 +109,36 @@
 	public void CheckGates()
 	{
 		Profile profile = SingletonMonoBehaviour<Profile>.Instance;
-		if (!IsGateOpened && !IsLastZone && CurrentZone == profile.AvailableZone && ZoneEntries.Count > 0)
+		if (IsGateOpened)
+		{
+			LogGate("check passed over, the gate is already open");
+		}
+		else if (IsLastZone)
+		{
+			LogGate("check passed over, there is no next zone");
+		}
+		else if (CurrentZone != profile.AvailableZone)
+		{
+			LogGate("check passed over, the available zone is {0}", profile.AvailableZone);
+		}
+		else if (ZoneEntries.Count == 0)
+		{
+			Debug.LogWarning(GateMessage("the zone is reached but has no levels, its gate cannot open by itself"), this);
+		}
+		else
 		{
 			int lastNode = ZoneEntries[ZoneEntries.Count - 1].LevelNumber;
-			if (profile.MapData.GetNodeCompletedStarsForNode(lastNode) > 0 && profile.MapData.TotalNodeStarsCount >= keysToOpen)
+			if (profile.MapData.GetNodeCompletedStarsForNode(lastNode) <= 0)
 			{
+				LogGate("stays closed, last level {0} has no star", lastNode);
+			}
+			else if (profile.MapData.TotalNodeStarsCount < keysToOpen)
+			{
+				LogGate("stays closed, {0} of {1} keys", profile.MapData.TotalNodeStarsCount, keysToOpen);
+			}
+			else
+			{
+				LogGate("opens by itself, {0} of {1} keys", profile.MapData.TotalNodeStarsCount, keysToOpen);
 				OpenGate();
 			}
 		}
@@ -102,6 +148,7 @@
 
 	public void ClickWithoutDelay()
 	{
+		LogGate("unlock popup requested, asks for {0} keys or {1} gems", keysToOpen, gemsToOpen);
 		MapController.ClickGates(gateLock.localPosition.z, CurrentZone, keysToOpen, new PriceTierManager.PriceTier(gemsToOpen, InGameCurrencyType.Gems));
 	}
 
@@ -112,6 +159,7 @@
 	{
 		OpenGateAfterDataLoaded();
 		SingletonMonoBehaviour<Profile>.Instance.UnlockNextZone(CurrentZone + 1, MapController.FirstNodeIndexAfterCurrentZone(CurrentZone));
+		LogGate("opened, zone {0} unlocked", CurrentZone + 1);
 
 		GameObject fx = MapController.GateOpenedFx;
 		if (fx != null)
@@ -119,6 +167,10 @@
 			Transform fxTransform = ObjectPoolHelper.Clone(fx, false).transform;
 			fxTransform.parent = MapController.NodeFXParent;
 			fxTransform.position = gateLock.position;
+		}
+		else
+		{
+			LogGate("opened without an effect, none is set on the map");
 		}
 		SoundsManager.Play("GateOpened");
 	}
